The map trusts every coordinate pair it is given. A technician whose position is zero/zero gets a pin in the sea off West Africa, and one with an impossible latitude ends up at a pole. The same pairs in the cached device location or in a move request send the camera there, and the later move to the current location is then skipped. Pairs that are out of range, not a number, or exactly zero/zero should produce no pin and no camera move, and must not use up that later move. The my-location button should ignore them too, without resetting the search. All other positions must behave as today.

The map takes coordinates from three sources: the technicians in the view model, the cached device location, and whoever calls MoveTo. None of them is checked for meaning. The cached location is tested with HasValue on both halves, which only tells me that a number is there, not that the number is a place. The technicians and the MoveTo arguments go straight into a LatLng.

LatLng does not object to nonsense. Its documented behaviour is to clamp the latitude to the range from -90 to 90 and to wrap the longitude, so a bad pair silently becomes a different, valid-looking one. There is no exception to notice and no missing pin to ask about. The user simply sees a technician where nobody is.

Take a technician with latitude 106.7 and longitude 10.8, which is what a swapped pair could look like. Today RefreshMarkers builds a LatLng from it, the latitude becomes 90, and the pin belongs to the North Pole. With the new check, 106.7 fails the comparison with 90, no LatLng is built, and the loop goes on to the next technician. A technician at 10.8 and 106.7 passes every comparison and gets the same pin, title and icon as before.

The zero/zero pair is the more likely case in practice. Latitude and Longtitude on the technician are passed directly as numbers, so a technician who has never reported a position probably arrives with both at their default of zero. That point is in range, so a pure range check lets it through and draws a pin in the Gulf of Guinea. I treat the exact pair as unset. The cost is that somebody really standing at that precise point is not drawn, and since it is open ocean I accept that for field technicians.

The zero rule has to apply to the pair and never to one half. Latitude 0 with longitude 32.5 is a place on the equator, and latitude 51.5 with longitude 0 is on the prime meridian. Both must keep their pins, so the condition requires both values to be zero.

The camera has a worse version of the problem, because it remembers. Suppose the cache holds 0 and 0 when the map becomes ready. Both HasValue tests pass, the camera jumps to zero/zero, and movedToCurrentLocation becomes true. MoveToCurrentLocationIfNeed starts by testing that flag, so when a real location is cached later it does nothing, and the user is left looking at water. Under the new lines the same cache gives no jump and leaves the flag false. If 10.8 and 106.7 are cached afterwards, the next call to MoveToCurrentLocationIfNeed moves there at zoom 13.

MoveTo needs the same treatment for the same reason. It sets the flag after animating, so a call with an unusable pair both sends the camera astray and blocks the later correction. I want such a call to leave the camera and the flag alone. It keeps its signature and still returns nothing, so callers compile as they are; the only difference for them is that an unusable pair no longer moves the camera.

The my-location button already does nothing at all when a coordinate is missing, and that includes not resetting the search. An unusable pair is in effect a missing location, so I let it fall into that same path. The alternative, resetting the search while leaving the camera still, would clear the user's search in exchange for no visible move, which seems worse.

I could put a range test at each of the five places that build a position, but then five copies of the rule would have to agree, and the zero rule is the sort of detail that one copy forgets. A single private method that either yields a LatLng or reports failure keeps the rule in one spot. Since it also builds the LatLng, the places that need one can only get it by passing the check. A second small method handles the two nullable halves of the cached location, which also flattens the nested HasValue tests that are repeated three times.

Another option is to filter bad technicians out of the view model's collection. I don't want that from here: the collection is more than a source of pins, since a marker tap looks the technician up in it by UserID, and other screens may depend on it too. Not drawing a pin is a decision about the map, so it belongs in the fragment. Leaving the collection whole also means skipped pins cannot upset the tap lookup, because that goes by UserID and not by the order in which pins were added.

Not-a-number and infinite values need no branch of their own if the comparisons are written positively. NaN is neither at least -90 nor at most 90, so the test for being within range is false for it, and infinity fails one side. If I wrote the test the other way round, asking whether the value is below -90 or above 90, NaN would slip through as acceptable. That is easy to break in a later tidy-up, so it deserves a comment. The limits themselves are inclusive, so 90 and 180 remain valid.

There is one trap in the language here. A variable declared through an out argument in an if condition belongs to the enclosing block, so one declared at the top level of OnMapReady would be shadowed by a variable of the same name inside the button's handler. The two therefore get different names, position in the handler and startPosition for the first placement.

Refreshing also has to cope with a position that turns bad between two updates. The map is cleared before the loop, so a technician who had a pin and now carries an unusable pair loses the old one and does not keep a stale pin. The comment that promises one pin for each technician stops being true, as do those that say a move only needs both coordinates to exist, so those need rewording.

Tests should pin down the position rule first: 10.8 with 106.7 accepted, 0 with 32.5 and 51.5 with 0 accepted, 90 with 180 accepted, and 0 with 0, 106.7 with 10.8, 10 with 180.5 and NaN in either half refused. Beyond that, the sequence worth checking on a device is a cache of zero/zero when the map becomes ready, followed by a real location and a call to MoveToCurrentLocationIfNeed, which must move the camera. A press of the button with the bad cache should leave the search as it is.

@@ -3,8 +3,12 @@
  * registers the fragment as the view model's view. Init requests the map asynchronously and
  * redraws the markers whenever Technicians changes. When OnMapReady stores the map, it wires the
  * my-location button and marker taps, centres on the cached location at zoom 13 if both
- * coordinates exist, and draws any technicians already loaded. Until then mMap is null, and
- * RefreshMarkers, MoveTo and MoveToCurrentLocationIfNeed do nothing.
+ * coordinates exist and form a usable position, and draws any technicians already loaded. Until
+ * then mMap is null, and RefreshMarkers, MoveTo and MoveToCurrentLocationIfNeed do nothing.
+ *
+ * A position is usable when it lies within the latitude and longitude limits and is not exactly
+ * zero/zero. Technicians without a usable position get no marker, and the camera never moves to
+ * an unusable one.
  */
 using System;
 using System.Linq;
@@ -34,6 +38,14 @@
     MapDetailDialog mDialog;
     GoogleMap mMap;
     /// <summary>
+    /// Largest latitude, north or south, that a usable position can have, in degrees.
+    /// </summary>
+    private const double MaxLatitude = 90;
+    /// <summary>
+    /// Largest longitude, east or west, that a usable position can have, in degrees.
+    /// </summary>
+    private const double MaxLongitude = 180;
+    /// <summary>
     /// Set by each camera move to a location, after which MoveToCurrentLocationIfNeed no longer
     /// moves the camera.
     /// </summary>
@@ -48,17 +60,14 @@
         // becomes ready.
         googleMap.MyLocationEnabled = ViewModel.HasLocationAccessGranted;
         // The button animates to the cached coordinates at zoom 13 and resets the search; when
-        // either coordinate is missing, nothing in this handler runs.
+        // either coordinate is missing or the pair is unusable, nothing in this handler runs.
         googleMap.MyLocationButtonClick += (sender, e) =>
         {
-            if (cacheService.LocationLat.HasValue)
-            {
-                if (cacheService.LocationLng.HasValue)
-                {
-                    var cameraOptions = CameraUpdateFactory.NewLatLngZoom(new LatLng(cacheService.LocationLat.Value, cacheService.LocationLng.Value), 13);
-                    googleMap.AnimateCamera(cameraOptions);
-                    ViewModel.ResetSearch();
-                }
+            if (TryGetCachedPosition(cacheService, out var position))
+            {
+                var cameraOptions = CameraUpdateFactory.NewLatLngZoom(position, 13);
+                googleMap.AnimateCamera(cameraOptions);
+                ViewModel.ResetSearch();
             }
         };
         // Markers are titled with the technician's UserID, so a tap finds the technician by that
@@ -73,16 +82,15 @@
             ViewModel.MarkerClickCommand.Execute(technician);
         };
 
-        if (cacheService.LocationLat.HasValue)
-        {
-            if (cacheService.LocationLng.HasValue)
-            {
-                var cameraOptions = CameraUpdateFactory.NewLatLngZoom(new LatLng(cacheService.LocationLat.Value, cacheService.LocationLng.Value), 13);
-                // The first placement jumps without animation, and the flag it sets makes
-                // MoveToCurrentLocationIfNeed skip a second jump.
-                googleMap.MoveCamera(cameraOptions);
-                movedToCurrentLocation = true;
-            }
+        // An unusable cached pair leaves the flag unset, so MoveToCurrentLocationIfNeed can still
+        // place the camera once a real location is cached.
+        if (TryGetCachedPosition(cacheService, out var startPosition))
+        {
+            var cameraOptions = CameraUpdateFactory.NewLatLngZoom(startPosition, 13);
+            // The first placement jumps without animation, and the flag it sets makes
+            // MoveToCurrentLocationIfNeed skip a second jump.
+            googleMap.MoveCamera(cameraOptions);
+            movedToCurrentLocation = true;
         }
 
         // Draws technicians that were loaded before the map became available.
@@ -137,13 +145,20 @@
         });
     }
 
+    /// <summary>
+    /// Animates the camera to the given coordinates if the map is ready. An unusable pair moves
+    /// nothing and leaves movedToCurrentLocation as it is.
+    /// </summary>
     public void MoveTo(double lat, double lng)
     {
         if (mMap != null)
         {
-            var cameraOptions = CameraUpdateFactory.NewLatLngZoom(new LatLng(lat, lng), 13);
-            mMap.AnimateCamera(cameraOptions);
-            movedToCurrentLocation = true;
+            if (TryGetPosition(lat, lng, out var position))
+            {
+                var cameraOptions = CameraUpdateFactory.NewLatLngZoom(position, 13);
+                mMap.AnimateCamera(cameraOptions);
+                movedToCurrentLocation = true;
+            }
         }
     }
 
@@ -170,11 +185,16 @@
         {
             // remove old markers
             mMap.Clear();
-            // Each technician gets one pin whose title is its UserID, which the marker-click
-            // handler relies on to find it again.
+            // Each technician with a usable position gets one pin whose title is its UserID, which
+            // the marker-click handler relies on to find it again.
             foreach (var technician in ViewModel.Technicians)
             {
-                var latlng = new LatLng(technician.Latitude, technician.Longtitude);
+                // LatLng would clamp or wrap a bad pair into a real but wrong place, so such a
+                // technician is left off the map.
+                if (!TryGetPosition(technician.Latitude, technician.Longtitude, out var latlng))
+                {
+                    continue;
+                }
                 var marker = new MarkerOptions()
                    .SetPosition(latlng)
                    .SetTitle(technician.UserID)
@@ -185,8 +205,8 @@
     }
 
     /// <summary>
-    /// Moves the camera only if no earlier move happened, the map is ready, and both cached
-    /// coordinates exist; otherwise it leaves the camera where it is.
+    /// Moves the camera only if no earlier move happened, the map is ready, and the cached
+    /// coordinates form a usable position; otherwise it leaves the camera where it is.
     /// </summary>
     public void MoveToCurrentLocationIfNeed()
     {
@@ -195,17 +215,53 @@
             if (mMap != null)
             {
                 var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-                if (cacheService.LocationLat.HasValue)
-                {
-                    if (cacheService.LocationLng.HasValue)
-                    {
-                        var cameraOptions = CameraUpdateFactory.NewLatLngZoom(new LatLng(cacheService.LocationLat.Value, cacheService.LocationLng.Value), 13);
-                        mMap.MoveCamera(cameraOptions);
-                        movedToCurrentLocation = true;
-                    }
-                }
-            }
-        }
+                if (TryGetCachedPosition(cacheService, out var position))
+                {
+                    var cameraOptions = CameraUpdateFactory.NewLatLngZoom(position, 13);
+                    mMap.MoveCamera(cameraOptions);
+                    movedToCurrentLocation = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the cached device location. Returns false, with no position, when either coordinate
+    /// is missing or the two together are not usable.
+    /// </summary>
+    private static bool TryGetCachedPosition(ICacheService cacheService, out LatLng position)
+    {
+        if (cacheService.LocationLat.HasValue && cacheService.LocationLng.HasValue)
+        {
+            return TryGetPosition(cacheService.LocationLat.Value, cacheService.LocationLng.Value, out position);
+        }
+
+        position = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a map position from a coordinate pair. Returns false, with no position, when the
+    /// pair is out of range, not a number, or exactly zero/zero.
+    /// </summary>
+    private static bool TryGetPosition(double lat, double lng, out LatLng position)
+    {
+        // NaN fails every comparison and infinity fails one side, so asking whether the values are
+        // inside the limits, not outside them, rejects both.
+        var isInRange = lat >= -MaxLatitude && lat <= MaxLatitude
+            && lng >= -MaxLongitude && lng <= MaxLongitude;
+        // Two exact zeros are what an unset pair holds. A single zero is a real place on the
+        // equator or the prime meridian.
+        var isUnset = lat == 0 && lng == 0;
+
+        if (!isInRange || isUnset)
+        {
+            position = null;
+            return false;
+        }
+
+        position = new LatLng(lat, lng);
+        return true;
     }
 
     public override void OnCreate(Bundle? savedInstanceState)
